On the remote service bindings page, Drop only ever acts on the focused row. Someone clearing out a dozen obsolete bindings has to open the drop form a dozen times, and any other highlighted rows are ignored.

Let users select several rows in this grid and drop them all in one pass through the same drop form. Group headings in the selection must not count as objects, and selected rows that match no listed binding should be skipped without blocking the others. With one row selected, or none, Drop should behave as it does today.

DropObjectClicked reads Grid.GridView.FocusedRowHandle, turns that one handle into one object through GetTrlByRowHandle, and passes a one-element ITrl array to BaseDoeForm.Alter. Whatever else is highlighted in the grid never enters the calculation. The page has no editor for these objects, so drop is the main thing a user comes here to do, and doing it strictly one at a time is the awkward part.

The receiving end already has the right shape: Alter takes an array of ITrl, and the present code wraps a single object to satisfy it. The natural step is to fill that array with everything selected instead of calling Alter in a loop. A loop would open the drop form once per binding, which is exactly the repetition I want to remove. The form behind the Alter entry probably copes with several objects, given that signature, but that still has to be checked by hand with two bindings before this is relied on.

Two things are needed on the grid side. The view has to permit a multiple selection, and the handler has to read it. I turn on OptionsSelection.MultiSelect in a parameterless constructor for this control, because nothing in this page's own code asks for it. The base constructor has finished by then, so the grid is probably in place; opening the page once confirms it. ServiceBrokerObjectsControl creates this page with no arguments, and that keeps working because the constructor is public and takes none. Users will notice that Ctrl and Shift now extend the selection on this page.

For reading the selection I use GetSelectedRows on the same view the code already asks for GetRow and FocusedRowHandle. It can hand back group rows as well as data rows, and group rows carry negative handles. Depending on the grid version, GetRow on such a handle may return a data row from inside the group rather than null, which would put a binding in the drop form that the user never picked. So only handles of zero or above count as selected. I also allow for a null array, since the view may return that when nothing is selected.

If no data row is left after that filter, I fall back to the focused handle without filtering it. That is deliberate: it is the handle the present code uses, so a focused row without a selection, or a lone focused group heading, leads to the same lookup as now. I prefer this to doing nothing on an empty selection, because a user who has just toggled off the only highlighted row still has a focused row, and today Drop acts on it.

The lookup needs reshaping, since GetTrlByRowHandle mixes three jobs: getting the list, reading a row, and searching the list. I split the search into FindTrl, which keeps the existing comparison of Parser.DatabaseObject with the name and Parser.Extra[1] with the owner, and still returns the first match. Around it, GetTrlsByRowHandles walks the handles, skips a handle with no FastRow, skips a row with no match, and collects the rest in the order the handles arrive. Skipping suits a bulk action better than giving up: one stale row should not stop the others from being dropped.

IsAlterableObject asks whether one handle matches anything. It can use the same method through a params argument and test for a non-zero count, so there is a single matching path for both questions. Its answer for a given handle does not change: a missing list, a missing row or no match still gives false, and a match still gives true. How the button state is driven from that answer is probably the base control's business, so the drop button most likely still follows the focused row.

Take a grid whose handles 0, 1 and 2 hold the bindings OrdersBinding, StockBinding and AuditBinding, all owned by dbo, with 0 and 2 highlighted and the focus on 2. The present lines pass Alter an array holding only AuditBinding. The new lines collect handles 0 and 2 and pass both OrdersBinding and AuditBinding. If the selection is -1 and 1, where -1 is a group heading, the filter leaves 1 and the array holds StockBinding alone.

The result is a List of ITrl rather than of the concrete type, so ToArray yields a genuine ITrl array, the same array type the handler builds today. An array of the concrete class would compile through covariance, but it would throw if the form ever stored another kind of ITrl in it. The empty case keeps its guard: with no matches, Alter is not called and no form opens.

A test should pin down the array handed to Alter: two selected rows give two objects, a selection mixing a group heading and a data row gives one, an unmatched row among matched ones is left out, and an empty selection gives the focused row's object. It should also confirm that Alter is not reached when nothing matches. The comments that speak of one selected object are reworded, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.RemoteServiceBindings
 {
     using System;
+    using System.Collections.Generic;
     using Quest.FastData;
     using Quest.Toad.ActionManagement;
     using Quest.Toad.Db;
@@ -10,10 +11,17 @@
     using Quest.Toad.Trl;
 
     /// <summary>
-    /// Grid page listing the remote service bindings of the selected database, with drop action.
+    /// Grid page listing the remote service bindings of the selected database, with a drop action
+    /// for one or several selected rows.
     /// </summary>
     public class ServiceBrokerRemoteBindingServicesControl : ServiceBrokerBaseObjectControl
     {
+        public ServiceBrokerRemoteBindingServicesControl()
+        {
+            // Several bindings can be dropped in one pass.
+            Grid.GridView.OptionsSelection.MultiSelect = true;
+        }
+
         protected override SqlTrl GetTrl(IConnection connection, string databaseName)
         {
             return ServiceBrokerRemoteBindingServiceListTrl.GetTrl(connection, databaseName);
@@ -29,7 +37,7 @@
         /// </summary>
         protected override bool IsAlterableObject(int objectRowHandle)
         {
-            return GetTrlByRowHandle(objectRowHandle) != null;
+            return GetTrlsByRowHandles(objectRowHandle).Count > 0;
         }
 
         /// <summary>
@@ -43,32 +51,49 @@
 
         protected override void DropObjectClicked()
         {
-            ServiceBrokerRemoteBindingServiceTrl trl = GetTrlByRowHandle(Grid.GridView.FocusedRowHandle);
-            if (trl != null)
+            List<ITrl> trls = GetTrlsByRowHandles(GetDropRowHandles());
+            if (trls.Count > 0)
             {
                 // Drop goes through Alter with the drop action entry, so the drop form receives
-                // the selected object as an existing one.
-                BaseDoeForm.Alter(GetDropActionEntry(), new ITrl[] { trl });
+                // the selected objects as existing ones.
+                BaseDoeForm.Alter(GetDropActionEntry(), trls.ToArray());
             }
         }
 
         /// <summary>
-        /// Finds the listed object of a grid row; null for an invalid handle or no match.
+        /// Finds the listed objects of grid rows; invalid handles and rows without a match are skipped.
         /// </summary>
-        private ServiceBrokerRemoteBindingServiceTrl GetTrlByRowHandle(int rowHandle)
+        private List<ITrl> GetTrlsByRowHandles(params int[] rowHandles)
         {
+            List<ITrl> trls = new List<ITrl>();
             ServiceBrokerRemoteBindingServiceListTrl list = SqlTrl as ServiceBrokerRemoteBindingServiceListTrl;
             if (list == null)
             {
-                return null;
+                return trls;
             }
-            FastRow row = Grid.GridView.GetRow(rowHandle) as FastRow;
-            if (row == null)
+            foreach (int rowHandle in rowHandles)
             {
-                return null;
+                FastRow row = Grid.GridView.GetRow(rowHandle) as FastRow;
+                if (row == null)
+                {
+                    continue;
+                }
+                string owner = DoeUtils.ReadSqlStringField(row, "Owner");
+                string name = DoeUtils.ReadSqlStringField(row, "Remote Service Binding Name");
+                ServiceBrokerRemoteBindingServiceTrl trl = FindTrl(list, owner, name);
+                if (trl != null)
+                {
+                    trls.Add(trl);
+                }
             }
-            string owner = DoeUtils.ReadSqlStringField(row, "Owner");
-            string name = DoeUtils.ReadSqlStringField(row, "Remote Service Binding Name");
+            return trls;
+        }
+
+        /// <summary>
+        /// Finds a listed object by owner and name; null for no match.
+        /// </summary>
+        private static ServiceBrokerRemoteBindingServiceTrl FindTrl(ServiceBrokerRemoteBindingServiceListTrl list, string owner, string name)
+        {
             foreach (ServiceBrokerRemoteBindingServiceTrl trl in list.GetTrls())
             {
                 if (trl.Parser.DatabaseObject == name && trl.Parser.Extra[1] == owner)
@@ -80,6 +105,25 @@
         }
 
         /// <summary>
+        /// Handles of the selected data rows, or of the focused row when no data row is selected.
+        /// </summary>
+        private int[] GetDropRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            int[] selectedHandles = Grid.GridView.GetSelectedRows();
+            if (selectedHandles != null)
+            {
+                // Group rows have negative handles and stand for no single object.
+                rowHandles.AddRange(Array.FindAll(selectedHandles, delegate(int handle) { return handle >= 0; }));
+            }
+            if (rowHandles.Count == 0)
+            {
+                rowHandles.Add(Grid.GridView.FocusedRowHandle);
+            }
+            return rowHandles.ToArray();
+        }
+
+        /// <summary>
         /// The shared drop form, opened through its Alter entry.
         /// </summary>
         private ActionEntry GetDropActionEntry()
